AxSGGridEventMulticaster passes every grid event to handlers the moment it arrives. Code that inserts, deletes or moves through many rows therefore sets off a handler run for each step, although handlers usually care only about the end state.

Let a caller bracket such work with SuspendNotifications and ResumeNotifications, and allow nesting. In between, DataSourceChanged, AfterScroll, RowColChange, AfterInsert, AfterDelete, AfterUpdate and Change wait. The outermost resume raises each kind that occurred once, with scroll and cell positions spanning the whole period. An unmatched resume is an error. All other events, and everything outside such a bracket, behave as today.

The multicaster is a straight pipe today. AfterInsert builds an EventArgs and calls RaiseOnAfterInsert. AfterScroll packs its four positions and calls RaiseOnAfterScroll. The header comment says the parent reference is the only state and no method depends on another having run first. Nothing in the class can tell a single user action from the middle of a long programmatic operation, so handlers run for every step.

That is awkward for bulk work. If code deletes two hundred rows and AfterDelete reaches us for each one, a handler that recomputes a total runs two hundred times, and only its last run produces a figure anyone looks at. A caller can detach handlers and attach them again, but it has to know every handler, and then nobody is told that anything happened. What I want is a quiet period that ends with a single summary.

The first question is which events can wait. The dividing line is already in the file: a method with ref parameters copies values back once the raise returns, and that is how a cancel flag or a formatted value reaches whoever called. Such a caller needs its answer straight away, so holding those events back would silently ignore the handlers. The comment in AfterInsert makes the same distinction, since the Before counterparts carry a cancel flag and the After methods do not.

Among the methods that return nothing, I pick the ones that report a state that has already changed and that can be merged without misleading anyone: DataSourceChanged, AfterScroll, RowColChange, AfterInsert, AfterDelete, AfterUpdate and Change. Five of these have no arguments, so several occurrences collapse into one with nothing to reconcile. I leave out events that name one particular column, group or mouse position, because merging them would discard the very thing they report. The class documentation and the summary of the suspend method have to spell the set out, so that nobody has to guess.

The two members with arguments need a merge rule. For AfterScroll the useful summary is the old position from the first call and the new position from the last. Take three calls while suspended: from row 0, column 0 to row 10, column 0; then to row 20, column 0; then to row 35, column 2. The present lines raise three events. The new lines raise one, with old position 0, 0 and new position 35, 2, which is the movement that took place over the whole period.

RowColChange only carries the cell that was left, as lastRowKey and lastColIndex. Here the first call has to win. If the calls arrive with 5, 1, then 6, 1, then 7, 1, the present lines raise three events with those pairs. The new lines raise one with 5, 1, the cell that was current when the quiet period began. Keeping the last pair would name a cell the user never saw as current.

For storage I considered a queue of ready-made argument objects, or one delegate per call. Either would replay everything that happened, which only postpones the flood. A short list of kinds, each present at most once, plus six integers for the two merged positions is enough. It also keeps the kinds in the order in which each first arrived, so an insert followed by a cell move is still reported in that order. A fixed replay order would be slightly simpler but would invent a sequence that may never have occurred.

Suspension has to nest, because a routine that suspends may call another that does the same. With a boolean, the inner resume would open the gate too early. A counter fixes that: after two suspends, the first resume brings it to 1 and raises nothing, and the second brings it to 0 and raises what is waiting. A resume at zero is a mistake in the calling code, so it throws InvalidOperationException. Letting the count fall to minus one would be worse, because the next suspend would only bring it back to zero and hold nothing.

The replay itself needs care, since handlers run inside it and may do anything. I take each kind off the list before raising it and test the count again before the next one. If a handler suspends and does not resume, the remaining kinds wait for that later resume. If a handler suspends and resumes in a balanced way, the inner resume delivers the rest and the outer loop finds the list empty. Nothing is delivered twice.

A throwing handler is the other case. The exception leaves the resume call, as an exception from a raise leaves these methods today. The kind that failed is already off the list, so it is not repeated, while those behind it stay waiting and go out with the next outermost resume. Clearing the whole list up front would be shorter, but one bad handler would then swallow unrelated notifications. Callers should still put the resume in a finally block, otherwise the count stays above zero after a failure in their own code.

Subclasses matter because every method is virtual, and the class comment invites overriding. An override keeps running when the grid calls it, and the base method decides whether to wait. The replay therefore goes directly to the parent's RaiseOn methods rather than back through the virtual ones; otherwise an override would run a second time for something it has already handled. The class comment should say this, because it means an override sees every step while handlers see one. The constructor comment also needs a small correction: with a null parent a held call no longer fails at once, only the raise does.

The consequences for handlers are deliberate but worth knowing. A handler that counts rows by counting AfterInsert sees one event for the whole period, and one that pairs Before with After sees several of the former and one of the latter. The row key in a merged RowColChange may belong to a row that has since been deleted. A move away and back still gives one RowColChange. I accept all of this, because it applies only when a caller asks for it. I add no locking, since the grid's events probably all arrive on the control's own thread.

Outside a quiet period the live path keeps the same argument construction and the same raise, behind one comparison with zero. The grid creates its multicaster with itself as the only argument and keeps it in a private field, so the constructor stays as it is. That also means application code holding only a grid will need the grid to forward the two calls, a small follow-up outside this class. Code that creates its own multicaster can use them directly.

Tests should pin down the merge rules first: the scroll example giving 0, 0 to 35, 2, and the cell example giving 5, 1. They should check that three AfterInsert calls give one event after the resume and three when nothing is suspended, that replay follows first arrival, and that an inner resume raises nothing. Then come the unmatched resume, a handler that throws with another kind still waiting, and a subclass override that runs once per incoming call. Finally, a BeforeInsert handler that sets the cancel flag while suspended must still have its answer reach the caller.

@@ -4,10 +4,13 @@
  * it has none. It passes that object to the matching RaiseOn method of the stored parent, with the
  * parent itself as sender. For each ref parameter it then copies the field back from the object,
  * which is how a handler's edits (a cancel flag, a formatted value, a drag effect) reach whoever
- * called the interface method. The parent reference is the only state, and no method here depends
- * on another having run first.
+ * called the interface method. Between SuspendNotifications and ResumeNotifications a fixed set of
+ * notifications that return nothing is held back and merged, then raised once per kind. Apart from
+ * the parent reference, the only state is what that needs: the suspend count, the list of pending
+ * kinds and the merged positions.
  */
 using System;
+using System.Collections.Generic;
 using AxHost = System.Windows.Forms.AxHost;
 using BeeGrid10;
 
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Every method is virtual, so a subclass can override one to change arguments around the
-    /// raise, or skip the raise by not calling the base method.
+    /// raise, or skip the raise by not calling the base method. An override runs for every incoming
+    /// call, also while notifications are suspended; the later merged raise goes straight to the
+    /// parent and does not run the override again.
     /// </summary>
     public class AxSGGridEventMulticaster : DIsgGridEvents
     {
@@ -25,13 +30,124 @@
 	    AxSGGrid parent;
 
 	    /// <summary>
+	    /// The notifications that can be held back. None of them returns a value to the caller of
+	    /// the interface method, so their raise can wait.
+	    /// </summary>
+	    enum Notification
+	    {
+		    DataSourceChanged,
+		    AfterScroll,
+		    RowColChange,
+		    AfterInsert,
+		    AfterDelete,
+		    AfterUpdate,
+		    Change
+	    }
+
+	    /// <summary>
+	    /// Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+	    /// </summary>
+	    int suspendCount;
+
+	    /// <summary>
+	    /// Held-back kinds in the order each first arrived; a kind is listed at most once.
+	    /// </summary>
+	    List<Notification> pending = new List<Notification>();
+
+	    // Merged AfterScroll arguments: old position of the first held call, new position of the
+	    // last one. Meaningful only while AfterScroll is pending.
+	    int pendingOldTopRow;
+	    int pendingOldLeftCol;
+	    int pendingNewTopRow;
+	    int pendingNewLeftCol;
+
+	    // Arguments of the first held RowColChange. Meaningful only while RowColChange is pending.
+	    int pendingLastRowKey;
+	    int pendingLastColIndex;
+
+	    /// <summary>
 	    /// The argument is stored without a null check; with a null parent the constructor
-	    /// succeeds, but every later interface call throws NullReferenceException at its RaiseOn
-	    /// call.
+	    /// succeeds, but every later raise, held back or not, throws NullReferenceException at its
+	    /// RaiseOn call.
 	    /// </summary>
 	    public AxSGGridEventMulticaster(AxSGGrid parent)
 	    {
 		    this.parent = parent;
+	    }
+
+	    /// <summary>
+	    /// Starts holding back DataSourceChanged, AfterScroll, RowColChange, AfterInsert,
+	    /// AfterDelete, AfterUpdate and Change. All other events are still raised at once. Calls
+	    /// nest, and each one needs its own ResumeNotifications, best placed in a finally block.
+	    /// </summary>
+	    public void SuspendNotifications()
+	    {
+		    suspendCount++;
+	    }
+
+	    /// <summary>
+	    /// Ends one SuspendNotifications. The outermost call raises every pending kind once, in the
+	    /// order the kinds first arrived. If a handler throws, the kinds behind it stay pending and
+	    /// are raised by the next outermost call.
+	    /// </summary>
+	    public void ResumeNotifications()
+	    {
+		    if (suspendCount == 0)
+		    {
+			    throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+		    }
+		    suspendCount--;
+		    // The count is tested before each raise because a handler may suspend again; the rest
+		    // then waits for the matching resume.
+		    while (suspendCount == 0 && pending.Count > 0)
+		    {
+			    // Removed before the raise, so no kind is delivered twice if the handler throws or
+			    // resumes notifications itself.
+			    Notification next = pending[0];
+			    pending.RemoveAt(0);
+			    RaisePending(next);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Lists kind as pending; returns false when it already was.
+	    /// </summary>
+	    bool AddPending(Notification kind)
+	    {
+		    if (pending.Contains(kind))
+		    {
+			    return false;
+		    }
+		    pending.Add(kind);
+		    return true;
+	    }
+
+	    void RaisePending(Notification kind)
+	    {
+		    switch (kind)
+		    {
+			    case Notification.DataSourceChanged:
+				    parent.RaiseOnDataSourceChanged(parent, new EventArgs());
+				    break;
+			    case Notification.AfterScroll:
+				    parent.RaiseOnAfterScroll(parent, new DIsgGridEvents_AfterScrollEvent(pendingOldTopRow, pendingOldLeftCol, pendingNewTopRow, pendingNewLeftCol));
+				    break;
+			    case Notification.RowColChange:
+				    parent.RaiseOnRowColChange(parent, new DIsgGridEvents_RowColChangeEvent(pendingLastRowKey, pendingLastColIndex));
+				    break;
+			    case Notification.AfterInsert:
+				    parent.RaiseOnAfterInsert(parent, new EventArgs());
+				    break;
+			    case Notification.AfterDelete:
+				    parent.RaiseOnAfterDelete(parent, new EventArgs());
+				    break;
+			    case Notification.AfterUpdate:
+				    parent.RaiseOnAfterUpdate(parent, new EventArgs());
+				    break;
+			    case Notification.Change:
+				    parent.RaiseOnChange(parent, new EventArgs());
+				    break;
+		    }
 	    }
 
 	    /// <summary>
@@ -196,12 +312,30 @@
 
 	    public virtual void DataSourceChanged()
 	    {
+		    if (suspendCount > 0)
+		    {
+			    AddPending(Notification.DataSourceChanged);
+			    return;
+		    }
 		    EventArgs e = new EventArgs();
 		    parent.RaiseOnDataSourceChanged(parent, e);
 	    }
 
 	    public virtual void AfterScroll(int oldTopRow, int oldLeftCol, int newTopRow, int newLeftCol)
 	    {
+		    if (suspendCount > 0)
+		    {
+			    // The first held call fixes the old position, every call replaces the new one, so
+			    // the merged event spans the whole movement.
+			    if (AddPending(Notification.AfterScroll))
+			    {
+				    pendingOldTopRow = oldTopRow;
+				    pendingOldLeftCol = oldLeftCol;
+			    }
+			    pendingNewTopRow = newTopRow;
+			    pendingNewLeftCol = newLeftCol;
+			    return;
+		    }
 		    DIsgGridEvents_AfterScrollEvent e = new DIsgGridEvents_AfterScrollEvent(oldTopRow, oldLeftCol, newTopRow, newLeftCol);
 		    parent.RaiseOnAfterScroll(parent, e);
 		}
@@ -318,6 +452,17 @@
 	    {
 		    // Unlike BeforeRowColChange below, this method has no ref parameter, so handlers
 		    // cannot cancel through it.
+		    if (suspendCount > 0)
+		    {
+			    // Only the first held call counts: it names the cell that was current before the
+			    // suspended moves began.
+			    if (AddPending(Notification.RowColChange))
+			    {
+				    pendingLastRowKey = lastRowKey;
+				    pendingLastColIndex = lastColIndex;
+			    }
+			    return;
+		    }
 		    DIsgGridEvents_RowColChangeEvent e = new DIsgGridEvents_RowColChangeEvent(lastRowKey, lastColIndex);
 		    parent.RaiseOnRowColChange(parent, e);
 		}
@@ -386,7 +531,13 @@
 	    public virtual void AfterInsert()
 	    {
 		    // AfterInsert, AfterDelete and AfterUpdate take no arguments and use a new EventArgs;
-		    // their Before counterparts carry a cancel flag that is copied back.
+		    // their Before counterparts carry a cancel flag that is copied back, so only the After
+		    // methods can be held back.
+		    if (suspendCount > 0)
+		    {
+			    AddPending(Notification.AfterInsert);
+			    return;
+		    }
 		    EventArgs e = new EventArgs();
 		    parent.RaiseOnAfterInsert(parent, e);
 	    }
@@ -400,6 +551,11 @@
 
 	    public virtual void AfterDelete()
 	    {
+		    if (suspendCount > 0)
+		    {
+			    AddPending(Notification.AfterDelete);
+			    return;
+		    }
 		    EventArgs e = new EventArgs();
 		    parent.RaiseOnAfterDelete(parent, e);
 	    }
@@ -413,6 +569,11 @@
 
 	    public virtual void AfterUpdate()
 	    {
+		    if (suspendCount > 0)
+		    {
+			    AddPending(Notification.AfterUpdate);
+			    return;
+		    }
 		    EventArgs e = new EventArgs();
 		    parent.RaiseOnAfterUpdate(parent, e);
 	    }
@@ -453,6 +614,11 @@
 
 	    public virtual void Change()
 	    {
+		    if (suspendCount > 0)
+		    {
+			    AddPending(Notification.Change);
+			    return;
+		    }
 		    EventArgs e = new EventArgs();
 		    parent.RaiseOnChange(parent, e);
 	    }
